The loaded modules dialog can only be sorted and switched between all modules and the non-native ones. Finding one library, or checking which modules come from a certain directory or carry a certain version, means scrolling through every row. Users should be able to type one or more words at the bottom of the dialog and see only the modules whose name, directory, product version or runtime version contain them all, regardless of case. Typing must keep the current sort, and the native checkbox must respect the typed text. With nothing typed, the dialog behaves as it does today.

The dialog offers two ways to influence what it shows. Clicking a header sorts, and the "Show native modules" checkbox decides whether the grid is bound to ownModulesAndAssemblies or to allModules. Both always present a complete list. Nothing lets a user say which module they are after, so the only way to answer "which version of this library did we load, and from where" is to sort by a likely column and scroll.

That question is probably the main reason for opening this dialog at all, and ticking the checkbox makes it harder, because native modules join the list. A text filter is the direct answer. It belongs in the bottom panel beside the checkbox, since the two together decide which rows appear.

The first design question is where the filtering happens. One option is to hide rows in the grid, but a bound grid rebuilds its rows whenever the list raises a reset, and every sort raises one, so hidden rows would come back after each header click. The other option is to build a smaller list of the same ModuleInfo objects and bind to that. The checkbox already works this way: it swaps DataSource between two SortableBindingList instances that share their items. I follow that pattern, and the two full lists stay untouched as the source for the next filter.

The second question is what to match. The grid has four columns with text: name, directory, product version and runtime version. All of them are plausible search keys, so I search them all and leave out the Native column, which has no text. I treat the input as separate words, and each word must occur in at least one of the four values. A single phrase would not let someone combine a name with a version, which is the most useful query here.

Take a module named System.Xml.dll in C:\Tools with product version 4.0.30319.1, and another named Helper.dll in the same directory with product version 2.1.0 and runtime version v2.0.50727. Today both rows are shown whatever the user wants. With "system 4.0" typed, the text splits into "system" and "4.0". The first module contains "system" in its name, ignoring case, and "4.0" in its version, so it stays. The second contains neither word and is left out. With "tools" typed, both directories match and both rows stay.

Empty input needs care because it has to reproduce the present behaviour. Splitting with RemoveEmptyEntries turns an empty box, or one holding only spaces, into zero words. In that case I return the chosen source list itself, not a copy. So ownModulesAndAssemblies or allModules is bound exactly as now, and anything that inspects the grid's data source without touching the filter gets the same object.

Sorting is the part that could easily go wrong. The checkbox handler finishes with a sort by column 0 ascending. If the filter did the same, a user who had sorted by version would lose that order on the first keystroke. A fresh filtered list has no sort of its own, so the form has to remember the last property and direction. I store the column's DataPropertyName and the direction each time the grid is sorted, and all three existing sort calls go through one helper so none can forget to record them.

I remember the property name and not the column index because assigning a new DataSource may make the grid rebuild its bound columns, and an index or a column reference is a weaker thing to hold across that. The name also fits SortBy on the list, which looks up the property and passes it with the direction to ApplySortCore. The filter handler can therefore sort the list before binding it. The header arrow should follow, since the list reports its sort to the grid, but that is worth a look in the running dialog.

The column Tags need no new handling. They still hold the direction each column last stored from a header click, and filtering does not change them. Suppose the user sorts Product Version once, which stores Descending, and then types a word. The filtered list is sorted descending by ProductVersion, and the next click on that header reads Descending and goes to Ascending. That matches the toggle they would get without a filter.

For the checkbox I keep the existing rule that a toggle returns to Module Name ascending. It may be debatable, but it is present behaviour and the filter does not require changing it. What does change is that the toggle asks the same helper for its list, so a typed filter survives it. Because the sort goes through the recording helper, further typing after a toggle stays in Module Name order.

Reading the values calls for some caution. A native module may well have no runtime version, so a property could return null. I read through the property descriptors, using the FindProperty lookup the list already has, and pass each value through Convert.ToString, which yields an empty string for null. An empty string contains no non-empty word, so such a value simply does not match. The comparison uses OrdinalIgnoreCase, which suits file names and paths and does not depend on the user's culture.

A filter that matches nothing binds an empty list, and the sort over it has nothing to compare. The grid then just has no rows, which is a fair answer. Rebuilding on every keystroke is a plain pass over the list with a few substring checks per item. A process probably loads a few hundred modules at most, so I see no reason for a delay timer or a separate search button.

For layout, the checkbox is 400 wide, so the label and the box go to its right, with the label at 424 and the box starting at 468. The box is anchored left and right, so it grows and shrinks with the panel. The label precedes the box in tab order and carries a mnemonic, so Alt+F lands in the box. The constructor keeps its signature, and the shared product control that opens the dialog with new LoadedModulesForm(Icon) needs nothing new.

A test should pin down a few things on the list itself. Two words found in different properties of one item must keep it, one missing word must drop it, case must not matter, and the source list must hold the same items afterwards. On the form, the cases worth covering are sorting by Product Version, typing a word and finding the order kept, toggling the checkbox with a word still in the box, and clearing the box to get the full list back.

@@ -4,7 +4,9 @@
  * then fills two lists that share the same ModuleInfo objects: one holds every module with version
  * data and the other holds only the modules that are not native. The grid starts bound to the
  * second list. The checkbox swaps the grid between the two lists, and a header click reverses that
- * column's sort direction, which is stored in the column's Tag. Sorting runs through
+ * column's sort direction, which is stored in the column's Tag. The filter box narrows the list
+ * chosen by the checkbox to the modules that contain every typed word, by binding the grid to a
+ * smaller list of the same ModuleInfo objects in the current sort order. Sorting runs through
  * SortableBindingList, which sorts its backing list with a reflection-based comparer and then
  * raises a reset.
  */
@@ -37,6 +39,22 @@
     private SortableBindingList allModules;
     private SortableBindingList ownModulesAndAssemblies;
 
+    private System.Windows.Forms.Label filterLabel;
+    private System.Windows.Forms.TextBox filterBox;
+
+    /// <summary>
+    /// The ModuleInfo properties behind the text columns, which the filter words are looked up in.
+    /// </summary>
+    private static readonly string[] filteredProperties = new string[] {
+        "ModuleName", "DirectoryName", "ProductVersion", "RuntimeVersion" };
+
+    /// <summary>
+    /// The property and direction of the last sort, kept so that a newly filtered list can be
+    /// shown in the same order.
+    /// </summary>
+    private string currentSortProperty;
+    private ListSortDirection currentSortDirection;
+
     /// <summary>
     /// InitializeComponent must run before BuildGrid, because BuildGrid binds and sorts gridView1
     /// and needs its columns to exist.
@@ -112,7 +130,7 @@
         gridView1.Columns[0].Tag = ListSortDirection.Ascending;
         // Sorting a bound grid hands the column's DataPropertyName property and the direction to
         // the list's ApplySortCore.
-        gridView1.Sort(gridView1.Columns[0], ListSortDirection.Ascending);
+        SortGrid(gridView1.Columns[0], ListSortDirection.Ascending);
 
 
     }
@@ -144,6 +162,8 @@
         this.gridColumn5 = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.panelControl2 = new System.Windows.Forms.Panel();
         this.checkBox1 = new System.Windows.Forms.CheckBox();
+        this.filterLabel = new System.Windows.Forms.Label();
+        this.filterBox = new System.Windows.Forms.TextBox();
         ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
         this.panelControl2.SuspendLayout();
         this.SuspendLayout();
@@ -231,6 +251,8 @@
         // 
         this.panelControl2.BorderStyle = System.Windows.Forms.BorderStyle.None;
         this.panelControl2.Controls.Add(this.checkBox1);
+        this.panelControl2.Controls.Add(this.filterLabel);
+        this.panelControl2.Controls.Add(this.filterBox);
         this.panelControl2.Controls.Add(this.cancelButton);
         this.panelControl2.Dock = System.Windows.Forms.DockStyle.Bottom;
         this.panelControl2.Location = new System.Drawing.Point(0, 566);
@@ -248,6 +270,23 @@
         this.checkBox1.TabIndex = 1;
         this.checkBox1.Text = "Show native modules";
         this.checkBox1.CheckedChanged += new System.EventHandler(this.showNativeModulesChanged);
+        // 
+        // filterLabel
+        // 
+        this.filterLabel.AutoSize = true;
+        this.filterLabel.Location = new System.Drawing.Point(424, 20);
+        this.filterLabel.Name = "filterLabel";
+        this.filterLabel.TabIndex = 2;
+        this.filterLabel.Text = "&Filter:";
+        // 
+        // filterBox
+        // 
+        this.filterBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        this.filterBox.Location = new System.Drawing.Point(468, 17);
+        this.filterBox.Name = "filterBox";
+        this.filterBox.Size = new System.Drawing.Size(184, 20);
+        this.filterBox.TabIndex = 3;
+        this.filterBox.TextChanged += new System.EventHandler(this.filterTextChanged);
         // 
         // LoadedModulesForm
         // 
@@ -291,7 +330,7 @@
             }
         }
         
-        gridView1.Sort(gridView1.Columns[e.ColumnIndex], direction); 
+        SortGrid(gridView1.Columns[e.ColumnIndex], direction);
 
     }
 
@@ -302,17 +341,46 @@
     private void showNativeModulesChanged(object sender, EventArgs e)
     {
 
-        if (checkBox1.Checked == false)
-        {
-            gridView1.DataSource = ownModulesAndAssemblies;
-        }
-        else
-        {
-            gridView1.DataSource = allModules;
-
-        }
-
-        gridView1.Sort(gridView1.Columns[0], ListSortDirection.Ascending);
+        gridView1.DataSource = GetModulesToShow();
+        SortGrid(gridView1.Columns[0], ListSortDirection.Ascending);
+    }
+
+    /// <summary>
+    /// Runs on every change of the filter text. Unlike the checkbox, it keeps the current sort.
+    /// </summary>
+    private void filterTextChanged(object sender, EventArgs e)
+    {
+        // A filtered list is new and unsorted, so it is sorted before the grid is bound to it.
+        SortableBindingList modules = GetModulesToShow();
+        modules.SortBy(currentSortProperty, currentSortDirection);
+        gridView1.DataSource = modules;
+    }
+
+    /// <summary>
+    /// Picks the list that the checkbox asks for and narrows it to the typed words. Without any
+    /// word the full list itself is returned, not a copy.
+    /// </summary>
+    private SortableBindingList GetModulesToShow()
+    {
+        SortableBindingList modules = checkBox1.Checked ? allModules : ownModulesAndAssemblies;
+        string[] words = filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length == 0)
+        {
+            return modules;
+        }
+        return modules.FilterBy(words, filteredProperties);
+    }
+
+    /// <summary>
+    /// Sorts the grid and records the sort for the next filtered list. The property name is kept
+    /// instead of the column, because the grid may rebuild its columns when its source changes.
+    /// </summary>
+    private void SortGrid(DataGridViewColumn column, ListSortDirection direction)
+    {
+        currentSortProperty = column.DataPropertyName;
+        currentSortDirection = direction;
+        gridView1.Sort(column, direction);
 
 
     }
@@ -355,6 +423,55 @@
         public void SortBy(string propertyName, ListSortDirection direction)
         {
             ApplySortCore(sortProperty = FindProperty(propertyName), sortDirection = direction);
+        }
+
+        /// <summary>
+        /// Returns a new, unsorted list of the items in which every word occurs in at least one of
+        /// the named properties, ignoring case. This list itself is not changed.
+        /// </summary>
+        public SortableBindingList FilterBy(string[] words, string[] propertyNames)
+        {
+            PropertyDescriptor[] properties = new PropertyDescriptor[propertyNames.Length];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                properties[i] = FindProperty(propertyNames[i]);
+            }
+
+            SortableBindingList matches = new SortableBindingList();
+            foreach (ModuleInfo item in Items)
+            {
+                if (ContainsAllWords(item, words, properties))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        private static bool ContainsAllWords(ModuleInfo item, string[] words, PropertyDescriptor[] properties)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(item, word, properties))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(ModuleInfo item, string word, PropertyDescriptor[] properties)
+        {
+            foreach (PropertyDescriptor property in properties)
+            {
+                // A null value becomes an empty string, which contains no word.
+                string text = Convert.ToString(property.GetValue(item));
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static PropertyDescriptor FindProperty(string propertyName)
